NY6 voice data for SPI flash decodes to wrong samples when it carries a header. The header's two plain 16-bit words are unpacked along with the packed voice codes, so the first codes are garbage and everything after them is read out of step. Such data should decode to the same samples as the same body without a header. Headerless and non-SPI data must decode as before.

When `IsSpiFlash` is set and a converter exists for the `DecodeType`, the present call passes the whole `data` array to `SPIDataToChipDataConvert`. It then hands the output to the decoder with `configure.HasHeader` still set. The header is not packed, though. The comment on `GetPlaySpeed` says PH comes from the low byte of the first word and the low nibble of the second, so the first four bytes are two ordinary 16-bit words. The converter has no parameter for a header and treats those bytes as voice codes, while the decoder still expects to skip two intact words at the front.

Take a PCM source starting with 0C 00 02 00, which is PH 0x20C, followed by the body bytes AB CD. The converter probably unpacks each five bytes into four 10-bit codes. Today the first group is then 0C 00 02 00 AB, which gives 0x030, 0x000, 0x080 and 0x0AB. The decoder skips two words, so the first sample word is 0x080, made of header bits. Every later group also starts at the wrong byte. With the header held back, the first group starts at AB CD, its first code is 0x2AF, and the two skipped words are the real header.

I keep the header in front of the repacked body instead of stripping it and passing `false` to the decoder. Stripping would be shorter, but the segmented decoder probably reads its table version from the header, and that information would be lost. Teaching each converter about headers is the other option. That would change the converter interface and repeat the same offset in several classes, and converters are probably also used on individual segments that have no header. One helper around the top-level call keeps the rule in one place and leaves the decoder's arguments as they are.

Without a header, the helper passes the source straight to the converter, so that path gives what it gives now. Data that is not for SPI flash, or whose type has no converter, still goes through untouched. For a converter that returns its input unchanged, splitting and rejoining yields the same bytes, so segmented data should not be affected. A source shorter than four bytes would make the body length negative and throw. Reading the rate from the header probably fails on such data already, but that is worth checking. A source of exactly four bytes gives an empty body, and the converter should return nothing for it. The decoder is registered for `FileType.NY6` through its parameterless constructor, which stays as it is.

A test should decode one SPI body twice, once bare and once behind a four-byte header, and expect identical samples. It should do this for PCM and for both ADPCM types, since their packing probably differs. It should also pin the first PCM word from the example, because an offset error shows up there at once. A headerless SPI case and a chip-format case with a header should keep their present output.

@@ -75,13 +75,16 @@
                 // An unknown DecodeType returns the result with its rate but no samples.
                 if (!COLLECTION.ContainsKey(configure.DecodeType)) return result;
 
-                // SPI-flash data is repacked only when a converter exists for the type. The header
-                // flag, version and SPI flag are passed on, with no prediction state for this
-                // top-level call.
+                // SPI-flash data is repacked only when a converter exists for the type, and a
+                // header is kept as stored in front of the repacked body.
+                byte[] chipData = configure.IsSpiFlash && COLLECTION_DATA.ContainsKey(configure.DecodeType)
+                    ? ConvertSpiData(COLLECTION_DATA[configure.DecodeType], data, configure.HasHeader)
+                    : data;
+
+                // The header flag, version and SPI flag are passed on, with no prediction state
+                // for this top-level call.
                 IDecodingResult r = COLLECTION[configure.DecodeType].Decode(
-                    !COLLECTION_DATA.ContainsKey(configure.DecodeType) ? data :
-                        (configure.IsSpiFlash ? COLLECTION_DATA[configure.DecodeType].SPIDataToChipDataConvert(data) : data),
-                    configure.HasHeader, configure.DecodeVersion, null, configure.IsSpiFlash);
+                    chipData, configure.HasHeader, configure.DecodeVersion, null, configure.IsSpiFlash);
                 if (!r.Success)
                     return result;
 
@@ -563,6 +566,27 @@
                };
 
         /// <summary>
+        /// Repacks SPI-flash data into chip words. A header is two plain 16-bit words, not packed
+        /// codes, so it is copied as it is and only the bytes after it go through the converter.
+        /// </summary>
+        private static byte[] ConvertSpiData(IRawDataConvert converter, byte[] source, bool hasHeader)
+        {
+            if (!hasHeader) return converter.SPIDataToChipDataConvert(source);
+
+            const int headerSize = 4;
+            byte[] body = new byte[source.Length - headerSize];
+            Buffer.BlockCopy(source, headerSize, body, 0, body.Length);
+
+            byte[] converted = converter.SPIDataToChipDataConvert(body);
+
+            byte[] chipData = new byte[headerSize + converted.Length];
+            Buffer.BlockCopy(source, 0, chipData, 0, headerSize);
+            Buffer.BlockCopy(converted, 0, chipData, headerSize, converted.Length);
+
+            return chipData;
+        }
+
+        /// <summary>
         /// The 12-bit PH value maps to a rate of PH * 125000 / 4096, truncated: 0x20C (524) gives
         /// 15991. With a header, PH is the low byte of the first word plus the low nibble of the
         /// second shifted up by 8.
